When a door is toggled several times in quick succession, its symbol can finish on the activated picture while the door is deactivated, or the other way round. The symbol should always settle on the door's latest state, because players read it to know which way the door is driven.

The branch on doorActivated sets either "doorActivate" or "doorDeactivate" on doorSymbolAnimator and leaves the other trigger alone. An Animator trigger stays set until a transition uses it, and setting it twice counts as once. Toggles that arrive before the animator has used the earlier trigger, in the same frame or during a running transition, can therefore leave both set. The animator then works through them in whatever order its transitions allow, not in the order of the toggles.

Take a symbol resting on deactivated and three quick toggles, so doorActivated goes true, false, true. Under the present lines both triggers end up set. Assuming the controller has one transition each way, the symbol uses "doorActivate", then "doorDeactivate", and rests on deactivated while the door is activated. If each request withdraws the opposite trigger first, only "doorActivate" is left after the third toggle and the symbol ends on activated. For a single toggle, clearing a trigger that is not set does nothing, so the ordinary case plays as it does today.

A bool parameter on the animator would hold the state more directly, but it would mean changing the controller asset along with the script. Clearing the opposite trigger keeps the two existing trigger names, so the asset can stay as it is. I put the pair of calls in a small method beside the one that sets the motor, taking the same kind of shouldActivate argument, so that motor and symbol are each driven from one state value.

Two quick toggles from deactivated leave just "doorDeactivate" set. With per-state transitions it waits unused, and the next activation clears it; if the controller uses Any State transitions the deactivation animation may replay, which still shows the right state but needs checking in the asset. A play mode test should toggle three times within one frame, let the animator settle and expect the activated symbol, then do the same from the activated side.

@@ -167,14 +167,7 @@
 			doorFinishCoroutine = StartCoroutine( waitForDoorJointToFinish() );
 		}
 
-		if( doorActivated )
-		{
-			doorSymbolAnimator.SetTrigger( "doorActivate" );
-		}
-		else
-		{
-			doorSymbolAnimator.SetTrigger( "doorDeactivate" );
-		}
+		changeDoorSymbol( doorActivated );
 	}
 
 	//Sets the door movement direction based on the activation state
@@ -184,6 +177,15 @@
 		// With a stored speed of 90, activation gives 90 and deactivation gives -90.
 		doorJointMotor.motorSpeed = doorJointMotorSpeed * ( shouldActivate ? 1.0f : -1.0f );
 		doorJoint.motor = doorJointMotor;
+	}
+
+	//Sets the door symbol animation based on the activation state
+	void changeDoorSymbol( bool shouldActivate )
+	{
+		// A trigger stays set until a transition uses it. Quick toggles could leave both set, and
+		// the symbol would then settle on the wrong state, so the opposite one is withdrawn first.
+		doorSymbolAnimator.ResetTrigger( shouldActivate ? "doorDeactivate" : "doorActivate" );
+		doorSymbolAnimator.SetTrigger( shouldActivate ? "doorActivate" : "doorDeactivate" );
 	}
 
 	IEnumerator waitForDoorJointToFinish()
